The dashboard's task search is barely checked around a query that matches nothing. The test sees the empty-board label appear, but not that the earlier row has gone, and after clearing the field it moves on without looking whether the tasks came back. A search stuck on "No tasks" would pass. Please cover that state properly: the row disappears, clearing brings it back, a matching query typed straight afterwards finds it again, and a matching word extended until it no longer matches empties the list. Existing checks stay, and the shared phone must be left with an empty search.

The search steps in the My tasks test type "winter", then "nothing-called-this", then an empty query. Each of the first two is followed by a wait and an assertion, but the third is not: the test sends "type Search " and goes directly to tapping DashboardNewTaskButton. The comment there says that clearing brings back the unfiltered board, and nothing confirms it. The no-match step is also thin, because it only looks for the DashboardEmptyTaskBoardLabel text and never asks whether the old row is still on screen.

Two faulty screens show the gap. Suppose the field is emptied but the list keeps saying "No tasks". Under the present lines the new-task button is tapped anyway, and the test passes as long as CreateTaskPage appears. With a wait for "Rearrange the winter display" after the clearing, that screen never satisfies the wait. Suppose instead the label appears while the winter row stays beneath it. Today the label alone is enough; with the row's absence part of the condition, that screen is not accepted.

There is a subtler weakness in the first search. The present comment claims that waiting for "winter (Search)" means the assertion reads the list after filtering. That text only shows that the field has the query, and the expected row was already there before anything was typed. An unfiltered list therefore passes. Requiring the row again cannot repair this, because the row is right in both states. I want the comment to say so, and I want a matching query to be tried from a state where the row is known to be absent.

That gives the order for a separate test: "nothing-called-this" first, then "winter" without emptying the field between them. Once the first step has settled, the row is gone and the label is showing, so seeing the row again can only come from the list answering the second query. Going on to "winterless" covers the reverse direction: the query begins with a word that matches, but the whole of it does not occur in the winter title. The list must become empty again rather than keep the previous result. This assumes that no seeded task in that section matches "winterless" and that the search compares the whole typed word, which is probably so but still has to be checked against the seeded server.

All these steps need the same wait, so I put it in a small private helper, SearchTasks, taking the query and whether the winter task should be found. It waits for the query in the field, for the row's presence to equal the expectation, and for the empty-board label to be the opposite. Making these one condition matters: checking the field first and the list afterwards could read a screen halfway between two queries. The helper returns the rendered text, so the assertions stay in the tests, including the one on the exact "No tasks" wording.

Clearing does not go through the helper. What an empty field renders as is not something I can establish from these steps, and looking for just " (Search)" could match while an old query is still displayed. It is also unnecessary. Both clearings follow a settled no-match state in which the row is absent, so a plain WaitFor on the row is real evidence that the list has recovered.

I could place every new step in the existing test, but it already covers sections, search and task creation, and a failure in recovery deserves its own name. The phone is shared, so the new test has to navigate for itself: it calls Home, waits for the My open tasks board with its Today section, and opens that section with the same Menu.TapNear call the existing test uses. It ends by clearing the search, so no filter is left behind for whichever test follows.

What the tests should pin down is therefore the movement between states: row to label, label to row by clearing, label to row by a new query, and row to label by extending a matching one. The header comment also gets a sentence on why the field alone is not a sufficient signal. The existing expectations for the winter row, the "No tasks" label and the create page all remain.

@@ -4,7 +4,8 @@
  * command with Do and then waits with WaitFor or WaitUntil until the rendered text reaches the
  * expected state, so loading never races the assertions. All tests in the Phone collection share
  * one phone, so every test here starts by navigating to its own starting point and relies on the
- * seeded server's users, tasks and board counts.
+ * seeded server's users, tasks and board counts. A search step waits for the field and the task
+ * list together, since the field can show a query before the list has answered it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,18 @@
         public DashboardTests(PhoneFixture phone)
         {
             _phone = phone;
+        }
+
+        /// <summary>
+        /// Types a query into the open section's search and waits until the field shows it and the
+        /// list has either the winter task or the empty-board label, never both.
+        /// </summary>
+        private string SearchTasks(string query, bool findsWinterTask)
+        {
+            _phone.Do("type Search " + query);
+            return _phone.WaitUntil(x => x.Contains(query + " (Search)")
+                && x.Contains("Rearrange the winter display") == findsWinterTask
+                && x.Contains("[DashboardEmptyTaskBoardLabel]") != findsWinterTask);
         }
 
         [Fact]
@@ -72,19 +85,38 @@
             Menu.TapNear(_phone, ": Today");
             Assert.Contains("Rearrange the winter display", _phone.WaitFor("Rearrange the winter display"));
 
-            // The wait is on the search field's rendered text, so the assertion reads the list
-            // after the filter has been applied.
-            _phone.Do("type Search winter");
-            Assert.Contains("Rearrange the winter display", _phone.WaitFor("winter (Search)"));
-            _phone.Do("type Search nothing-called-this");
+            // The task was listed before the query too, so this shows only that the filter keeps it.
+            Assert.Contains("Rearrange the winter display", SearchTasks("winter", true));
             // A query that matches nothing replaces the list with the empty-board label.
-            Assert.Contains("[DashboardEmptyTaskBoardLabel]: No tasks", _phone.WaitFor("[DashboardEmptyTaskBoardLabel]"));
+            var none = SearchTasks("nothing-called-this", false);
+            Assert.Contains("[DashboardEmptyTaskBoardLabel]: No tasks", none);
+            Assert.DoesNotContain("Rearrange the winter display", none);
             // Clearing the search brings back the unfiltered board, since later steps and tests
-            // share this screen.
+            // share this screen. The task was gone, so seeing it again proves the list recovered.
             _phone.Do("type Search ");
+            Assert.Contains("Rearrange the winter display", _phone.WaitFor("Rearrange the winter display"));
 
             _phone.Do("tap DashboardNewTaskButton");
             Assert.Contains("[CreateTaskPage]", _phone.WaitFor("[CreateTaskPage]"));
+        }
+
+        [Fact]
+        public void TheTaskSearchRecoversFromAQueryThatMatchesNothing()
+        {
+            _phone.Home();
+            _phone.WaitUntil(x => x.Contains("DashboardSectionItemTitleLabel_5") && x.Contains("label [DashboardTitleLabel]: My open tasks") && x.Contains(": Today"));
+            Menu.TapNear(_phone, ": Today");
+            _phone.WaitFor("Rearrange the winter display");
+
+            // The field is not emptied in between, so the matching query starts from no tasks.
+            SearchTasks("nothing-called-this", false);
+            Assert.Contains("Rearrange the winter display", SearchTasks("winter", true));
+            // Extending a matching word until it no longer matches must drop the task again.
+            Assert.Contains("[DashboardEmptyTaskBoardLabel]: No tasks", SearchTasks("winterless", false));
+
+            // Leaves no filter behind for the next test.
+            _phone.Do("type Search ");
+            Assert.Contains("Rearrange the winter display", _phone.WaitFor("Rearrange the winter display"));
         }
 
         [Fact]
